When Google Play refuses to give a server auth code during sign-in, the error handed on is just the bare status name, such as NetworkError. A player who is shown that learns neither what went wrong nor what to do.

The message should be a short English sentence saying what happened and what to try next. It should tell apart connection trouble, a cancelled sign-in, an unusable account, Google Play services missing or turned off, and services out of date, with a general sentence for anything else. Keep the status name at the end of the message for support. When sign-in succeeds or fails must not change.

ServerSideAuthentication asks Google Play for a server auth code and compares the returned status with Success. Every other status lands in the else branch, which calls error with an Exception whose message is status.ToString(). The comment there says as much: the message is the status value as text. That is a library identifier written for programmers, and it is the only explanation that leaves this method when the platform refuses.

Whether that text reaches a screen depends on the handler the caller passes. I know that HangarUIManager hands ApplicationManager.OnError to one of the fetches in this class, and UserManager hands ApplicationManager.OnNotification to BuyShip. So the habit in this program is to pass errors to shared handlers, and sign-in probably ends in one of them too. I still want to check that those handlers display ex.Message, but even if they only log it, a sentence with the status attached is no worse than the status alone.

The wording belongs here, not in a handler. By the time error runs, the typed status is gone and only a string is left, so a handler would have to match on text to recover the cause. In the else branch I still hold the CommonStatusCodes value and can switch on it. I put the switch in a private method, DescribeSignInFailure, because the branch sits inside a nested callback and half a dozen sentences there would bury the control flow.

I group statuses by what the player can do about them, not one sentence per status. NetworkError and Timeout both mean checking the connection. SignInRequired and InvalidAccount both mean signing in to Google Play with a working account. ServiceMissing and ServiceDisabled both come down to installing or enabling Google Play services, while ServiceVersionUpdateRequired needs an update, so it gets its own line. Canceled is the player's own action, and the sentence should say so without sounding like a fault.

Everything else falls to the default. Statuses such as InternalError or DeveloperError are nothing a player can fix, so a plain statement that sign-in failed, with advice to try later, is the honest answer. The default also covers any status that a later version of the plugin introduces, so the method always returns a usable sentence.

I keep the raw status in brackets at the end of every message. Without it, Timeout and NetworkError would become indistinguishable, and all the default cases would collapse into one text, which is a real loss for whoever has to help the player. The cost is a slightly technical tail on the message. I accept that, because the readable part comes first and the identifier survives in a screenshot or a log.

Two inputs show the difference. With NetworkError the present line gives an exception whose message is "NetworkError"; the new one gives "Could not reach Google Play. Check your internet connection and try again. (NetworkError)". With InternalError the present message is "InternalError", and the new one is "Google Play sign-in failed. Please try again later. (InternalError)". Success never reaches this code in either case, since the comparison with Success stays exactly as it is.

The flow is otherwise untouched. error is still called once from that branch with a plain Exception, and callback still does not run there. The one compatibility risk is a caller that compares ex.Message with a status name. That would be an unusual thing to do, and I think it unlikely, but it is worth a search before this goes in; such a caller would need to look at the end of the message instead. Failures inside the backend requests are a different matter: error is handed to those requests directly, so their exceptions keep whatever text they have, and I do not try to reword them here.

The sentences are in English and fixed in code. The class also loads descriptions from the server, and drawing the text from there is tempting, but sign-in may well fail because there is no connection, which is exactly when server text could be absent. It would also need description codes that the server would have to define first. Fixed text works in every case, and translation can be added later inside the one method. The comments need care as well: the one on the exception message becomes false, the one above the Success check should say that the status is now described, and the file header and a summary on the method should tell callers that this message is fit to show.

A test should pin the mapping and not the plumbing. For each named status it should expect the sentence of its group, and check that the two members of a pair share a sentence but differ in the bracketed name. For an unlisted status it should expect the general sentence, again with the name at the end. The method is private, so in practice this means driving the else branch with a substituted platform response, or checking by hand on a device: flight mode for the connection case and backing out of the prompt for the cancelled one, if the platform reports those statuses there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's server-defined catalogue and the player's authentication in static state, and
  * sends every backend call through one MonoBehaviour instance that inherits the request methods.
- * ServerSideAuthentication obtains an HttpAuth and stores it through SetAuth. FetchDescriptionData
+ * ServerSideAuthentication obtains an HttpAuth and stores it through SetAuth, or reports a refused
+ * Google Play sign-in in words that can be shown to the player. FetchDescriptionData
  * and FetchFullGameData rebuild the static Hashtables that the Get lookups then read by id. The
  * player-specific fetches pass the stored auth to the inherited request, copy the reply into
  * UserManager.Instance.userInfo, and then call the caller's callback. GetCharacterShipset and
@@ -93,6 +94,11 @@
         auth.UpdateVerifyToken();
     }
 
+    /// <summary>
+    /// Signs the player in and then runs callback. When Google Play gives no auth code, error gets
+    /// an exception whose message is a sentence for the player. Failures of the backend requests
+    /// reach error straight from those requests, with their own text.
+    /// </summary>
     public static void ServerSideAuthentication(Action<Exception> error, Action callback)
     {
         // Read once, before the branch, and sent with both the guest request and the Google
@@ -118,8 +124,8 @@
 
             GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode((status, authCode) =>
             {
-                // Only a Success status goes on to the backend. Any other status is passed to
-                // error, and callback never runs.
+                // Only a Success status goes on to the backend. Any other status is put into words
+                // for error, and callback never runs.
                 if (status == GooglePlayGames.BasicApi.CommonStatusCodes.Success)
                 {
                     // The Play Games user id is sent together with the server auth code and the
@@ -134,11 +140,49 @@
                 }
                 else
                 {
-                    // The exception message is just the status value as text.
-                    error(new Exception(status.ToString()));
+                    // The message is meant for the player and ends with the status name.
+                    error(new Exception(DescribeSignInFailure(status)));
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Words a refused Google Play sign-in for the player: what happened and what to try next.
+    /// Statuses with the same remedy share a sentence, so the status name follows in brackets to
+    /// keep the exact cause readable for support.
+    /// </summary>
+    private static string DescribeSignInFailure(GooglePlayGames.BasicApi.CommonStatusCodes status)
+    {
+        string text;
+
+        switch (status)
+        {
+            case GooglePlayGames.BasicApi.CommonStatusCodes.NetworkError:
+            case GooglePlayGames.BasicApi.CommonStatusCodes.Timeout:
+                text = "Could not reach Google Play. Check your internet connection and try again.";
+                break;
+            case GooglePlayGames.BasicApi.CommonStatusCodes.Canceled:
+                text = "Google Play sign-in was cancelled. Sign in again to continue.";
+                break;
+            case GooglePlayGames.BasicApi.CommonStatusCodes.SignInRequired:
+            case GooglePlayGames.BasicApi.CommonStatusCodes.InvalidAccount:
+                text = "Google Play could not use your account. Sign in to Google Play and try again.";
+                break;
+            case GooglePlayGames.BasicApi.CommonStatusCodes.ServiceMissing:
+            case GooglePlayGames.BasicApi.CommonStatusCodes.ServiceDisabled:
+                text = "Google Play services is missing or turned off. Install or enable it and try again.";
+                break;
+            case GooglePlayGames.BasicApi.CommonStatusCodes.ServiceVersionUpdateRequired:
+                text = "Google Play services is out of date. Update it and try again.";
+                break;
+            default:
+                // Nothing the player can fix, or a status this method does not know.
+                text = "Google Play sign-in failed. Please try again later.";
+                break;
+        }
+
+        return text + " (" + status + ")";
     }
 
     /// <summary>
